OpenSettings on Android does nothing visible. When the app has no location permission, it calls a step that is empty, so the user gets no feedback and no way forward. When permission is granted but device location is switched off, it does not react at all. Calling it should lead the user to the system page that fixes whatever blocks location. That is the app's own settings page when the permission is missing, or the device location page when location is off. The user should be told why before leaving the app and be able to decline.

OpenSettings gets a LocationManager from Forms.Context and checks that the manager is not null. It then takes Forms.Context as the activity and asks ContextCompat.CheckSelfPermission about both AccessFineLocation and AccessCoarseLocation. Only when neither is granted does it call StartRequestingLocationUpdates, and that method has an empty body. The only path that does anything therefore does nothing. The other case, permission granted but location providers off, is not handled at all. The method is part of the ILocationSettings contract, so shared code presumably calls it expecting the user to be taken somewhere useful. Today the call is silent.

The file already has most of what a working version needs. It aliases AlertDialog to Android.App.AlertDialog but never uses it. It imports Android.Content for Intent, Android.Locations for LocationManager, and the Plugin.CurrentActivity package, which TurnOnGPS already uses to get the foreground activity. So the fix can stay within the file's existing dependencies. I only need fully qualified references to Android.Provider.Settings for the two settings actions and to Android.Net.Uri for the package URI. Writing those names out avoids a new using directive and any clash with System.Uri, since System is imported as well.

I want two distinct outcomes, chosen by what actually blocks location. If neither fine nor coarse permission is granted, the runtime dialog may no longer appear because the user can deny it permanently. So the reliable fix is the app details page, reached through ActionApplicationDetailsSettings with a "package" URI built from the activity's PackageName. If permission is granted but both the GPS and network providers are disabled, the right place is ActionLocationSourceSettings. If permission is granted and at least one provider is enabled, nothing is shown, because nothing needs fixing.

I considered putting a permission request in the empty stub instead, since its name suggests requesting something. But the contract method is named OpenSettings, and a runtime request needs the activity's permission result callback wired up elsewhere. That callback probably does not exist for this purpose. Opening settings pages keeps the method self-contained and matches its name. TurnOnGPS already covers the in-app resolution dialog for location services, so OpenSettings becomes the fallback that always leads somewhere. I remove the empty stub rather than keep a dead private method that nothing else can reach.

I also don't want to send the user out of the app without warning. Each case first shows an AlertDialog with a short title and message, an "Open settings" button that starts the intent, and a "Not now" button that simply closes the dialog. The dialog is cancelable, so the back button dismisses it as well. Dialog creation must happen on the UI thread. OpenSettings is probably called from the main thread already, but the caller isn't guaranteed to be, so building the dialog inside activity.RunOnUiThread costs nothing and removes the doubt.

For the context I switch from Forms.Context to CrossCurrentActivity.Current.Activity. An AlertDialog needs an Activity, not just a Context, and the foreground activity is what TurnOnGPS already uses. Forms.Context is a deprecated static that happens to be the main activity. Typing the variable as Activity also gives me RunOnUiThread and StartActivity directly. If the current activity is null, the method returns without doing anything, which matches the old behaviour of skipping when the activity was null.

The order of the checks changes on purpose. The old code needed a non-null LocationManager even to look at permissions. Now permission comes first and does not depend on the manager. Only the provider check needs the manager, and if the manager is null that check is skipped instead of guessed. Permission also outranks providers: with no permission, turning on GPS would not help the app, so the app details page is the more useful place to send the user.

Errors follow the file's existing pattern. TurnOnGPS wraps its work in try/catch on System.Exception and reports through ErrorHelper.Write, and OpenSettings gets the same wrapper around the checks and the dialog setup. Starting the settings activity happens later, inside the button handler, outside that try block. Some devices lack a handler for one of these actions, and StartActivity then throws ActivityNotFoundException. That call gets its own small try/catch that logs through ErrorHelper.Write, so a missing settings screen cannot crash the app from inside a click handler. ActivityNotFoundException comes from Android.Content, which is already imported.

Here is a concrete case. Suppose both AccessFineLocation and AccessCoarseLocation are denied. Today the condition is true, StartRequestingLocationUpdates runs, and the user sees nothing. With the new lines HasLocationPermission returns false. A dialog titled "Location permission needed" appears, and "Open settings" starts an intent with action ActionApplicationDetailsSettings and data package:<the app's package>.

Now suppose only AccessCoarseLocation is granted, and both GpsProvider and NetworkProvider report false from IsProviderEnabled. Today the permission condition is false because coarse is granted, so OpenSettings returns without a word. With the new lines HasLocationPermission is true and IsAnyProviderEnabled is false, so the "Location is off" dialog appears and "Open settings" leads to ActionLocationSourceSettings. If the GPS provider is on in the same setup, neither dialog appears, which matches today's silent result for that case.

The header comment at the top says that OpenSettings checks the location permissions first. That stays true but no longer describes what the method does, so I reword it to name both destinations. The summary on OpenSettings, "Acts only when neither fine nor coarse location permission has been granted", becomes false, because the method now also acts when permission is granted and location is off. I replace it with a description of both branches and the case where nothing is shown.

Callers see one change in behaviour: OpenSettings now shows UI where it used to be silent. The interface signature stays void with no parameters, so shared code compiles unchanged. LocationRequestCode, OnLocationAcceptResult and TurnOnGPS stay as they are, so the activity result handling keeps working exactly as today. The Xamarin.Forms using directive stays even though OpenSettings no longer reads Forms.Context. Nothing is removed for looking unused, and the Dependency registration needs the namespace's types anyway.

The new user-facing strings are English literals. The file already has no resource lookups and TurnOnGPS relies on the system dialog for its text, so literals fit the current style. Moving them into Android string resources can come later together with the rest of the app's localisation.

A test on a device or emulator should pin down three situations. With permission revoked, the permission dialog appears and its positive button lands on this app's details page. With permission granted and location switched off in quick settings, the location-off dialog appears and leads to the location source page. With permission granted and location on, calling OpenSettings shows nothing. Pressing "Not now" in either dialog should leave the app on its current screen. A device without a handler for the location source action, if one can be found or simulated, should log the failure instead of crashing.

@@ -3,7 +3,8 @@
  * through Google Play services. When a resolution is needed, it shows the system dialog and waits
  * on a TaskCompletionSource that completes only when OnLocationAcceptResult is invoked with the
  * user's answer. OnLocationResult records that answer in GlobalConstants.NearestDataChecking
- * before completing the task. OpenSettings checks the location permissions first.
+ * before completing the task. OpenSettings checks the location permissions first and offers the
+ * app's settings page when they are missing, or the device location page when every provider is off.
  */
 using Android;
 using Android.App;
@@ -46,29 +47,90 @@
         /// </summary>
         private TaskCompletionSource<bool> locationResultTask = null;
         /// <summary>
-        /// Acts only when neither fine nor coarse location permission has been granted.
+        /// Leads the user to the system page that fixes what blocks location. Without fine or
+        /// coarse location permission it offers the app's details page; with permission but with
+        /// both the GPS and network providers off it offers the location source page. Nothing is
+        /// shown when location is already usable.
         /// </summary>
         public void OpenSettings()
         {
-            LocationManager manager = (LocationManager)Forms.Context.GetSystemService(Context.LocationService);
-            if (manager != null)
+            try
             {
-                var activity = Forms.Context;
-                if (activity != null)
+                Activity activity = CrossCurrentActivity.Current.Activity;
+                if (activity == null)
                 {
-                    if (ContextCompat.CheckSelfPermission(activity,
-                        Manifest.Permission.AccessFineLocation) != (int)Permission.Granted
-                        && ContextCompat.CheckSelfPermission(activity,
-                        Manifest.Permission.AccessCoarseLocation) != (int)Permission.Granted)
-                    {
-                        StartRequestingLocationUpdates();
-                    }
+                    return;
                 }
+
+                if (!HasLocationPermission(activity))
+                {
+                    ShowSettingsDialog(activity,
+                        "Location permission needed",
+                        "Location access is turned off for this app. Open the app settings and allow location under Permissions.",
+                        CreateAppDetailsIntent(activity));
+                    return;
+                }
+
+                LocationManager manager = (LocationManager)activity.GetSystemService(Context.LocationService);
+                if (manager != null && !IsAnyProviderEnabled(manager))
+                {
+                    ShowSettingsDialog(activity,
+                        "Location is off",
+                        "Turn on device location to see the weather for where you are.",
+                        new Intent(Android.Provider.Settings.ActionLocationSourceSettings));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ErrorHelper.Write(ex);
             }
         }
 
-        private void StartRequestingLocationUpdates()
+        private static bool HasLocationPermission(Context context)
         {
+            return ContextCompat.CheckSelfPermission(context,
+                    Manifest.Permission.AccessFineLocation) == (int)Permission.Granted
+                || ContextCompat.CheckSelfPermission(context,
+                    Manifest.Permission.AccessCoarseLocation) == (int)Permission.Granted;
+        }
+
+        private static bool IsAnyProviderEnabled(LocationManager manager)
+        {
+            return manager.IsProviderEnabled(LocationManager.GpsProvider)
+                || manager.IsProviderEnabled(LocationManager.NetworkProvider);
+        }
+
+        private static Intent CreateAppDetailsIntent(Context context)
+        {
+            Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.FromParts("package", context.PackageName, null));
+            return intent;
+        }
+
+        private static void ShowSettingsDialog(Activity activity, string title, string message, Intent settingsIntent)
+        {
+            activity.RunOnUiThread(() =>
+            {
+                new AlertDialog.Builder(activity)
+                    .SetTitle(title)
+                    .SetMessage(message)
+                    .SetCancelable(true)
+                    .SetPositiveButton("Open settings", (sender, args) => OpenSettingsPage(activity, settingsIntent))
+                    .SetNegativeButton("Not now", (sender, args) => { })
+                    .Show();
+            });
+        }
+
+        private static void OpenSettingsPage(Activity activity, Intent settingsIntent)
+        {
+            try
+            {
+                activity.StartActivity(settingsIntent);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                ErrorHelper.Write(ex);
+            }
         }
 
         /// <summary>
